Receive currently accepts the first datagram from any sender on the port and then makes that sender the new remote address. A client that already knows its host can be answered or redirected by any other machine on the network that happens to send to the same port. I want an optional setting so that Receive only accepts datagrams from the configured remote address. It should be off by default, so current behaviour is unchanged.

Today Receive builds remotePoint from RemoteIPAddress, but that value has no effect on what is accepted. UdpClient.Receive overwrites remotePoint with whatever endpoint sent the datagram. start_listener then stores the payload in _inBuffer and copies remotePoint.Address into RemoteIPAddress without any check. The client form sets comm.RemoteIPAddress = hostAddress before the handshake. Even so, a stray datagram from a third machine ends the wait, becomes the handshake reply, and silently redirects every later Send to that machine.

I want this as an opt-in setting rather than a permanent filter. The host side deliberately starts with RemoteIPAddress as Any and learns its peer from the first datagram, and the existing test relies on Receive accepting anything. So I add a bool property, OnlyFromRemote, defaulting to false, next to the _remoteIPAddress field. The filter applies only when it is true and the expected address is not IPAddress.Any. With Any there is nobody to filter for, so the old learning behaviour stays. I take the expected address once at the start of the listener thread, so a caller changing RemoteIPAddress mid-wait does not change the rules halfway. Another option is to have Receive return an empty array on a mismatch. That would stop the handshake early, though. Looping inside start_listener keeps waiting for the right sender until TimeOut or CancelReceive ends the wait.

Inside the try in start_listener I put the receive in a loop that runs until a datagram is accepted. A rejected datagram is dropped: it does not touch _inBuffer or RemoteIPAddress, so a timeout still returns the zero-length array that Receive starts with. The loop needs no exit of its own for timeout or cancel. Receive closes the listener after its wait loop, which makes the blocked listener.Receive fail with the SocketException already caught there, and the closing CancelReceive call still runs. The field comment on _remoteIPAddress says every received datagram replaces the address. That is no longer true when datagrams are dropped, so the comment should say "accepted" instead.

An example: a client sets RemoteIPAddress to 192.168.0.5 and OnlyFromRemote to true, then receives { 1, 2, 3 } from 192.168.0.9. Today Receive returns { 1, 2, 3 } and RemoteIPAddress becomes 192.168.0.9. With the filter, that datagram is ignored. If 192.168.0.5 then sends the handshake bytes, Receive returns those and the address stays 192.168.0.5. If nothing else arrives within TimeOut, Receive returns an empty array. With OnlyFromRemote left false, both cases behave exactly as now.

A test should cover three cases. With the filter on and RemoteIPAddress set to an address that never sends, a loopback datagram must be ignored and Receive must return empty after a short TimeOut. With the filter on and RemoteIPAddress left at Any, the datagram must still be returned. With the filter off, the existing assertions must hold as they are.

@@ -19,9 +19,19 @@
         private UdpClient sender;
         private IPEndPoint remotePoint;
         /// <summary>
-        /// Starts as Any; each received datagram replaces it with the sender's address.
+        /// Starts as Any; each accepted datagram replaces it with the sender's address.
         /// </summary>
         private IPAddress _remoteIPAddress = IPAddress.Any;
+        private bool _onlyFromRemote = false;
+        /// <summary>
+        /// When true and RemoteIPAddress is not Any, Receive ignores datagrams from other senders
+        /// and keeps waiting. False by default, which accepts datagrams from anyone.
+        /// </summary>
+        public bool OnlyFromRemote
+        {
+            get { return _onlyFromRemote; }
+            set { _onlyFromRemote = value; }
+        }
         private byte[] _inBuffer;
         private UdpClient listener;
         /// <summary>
@@ -123,10 +133,23 @@
         {
             try
             {
-                // Blocks until a datagram arrives or the call fails.
-                _inBuffer = listener.Receive(ref remotePoint);
-                // Remembers the sender, so the next Send goes back to that address.
-                RemoteIPAddress = remotePoint.Address;
+                IPAddress expected = RemoteIPAddress;
+                bool accepted = false;
+                while (!accepted)
+                {
+                    // Blocks until a datagram arrives or the call fails.
+                    byte[] data = listener.Receive(ref remotePoint);
+                    // With OnlyFromRemote set, datagrams from other senders are dropped and the
+                    // wait goes on until TimeOut, CancelReceive or the expected sender.
+                    accepted = !OnlyFromRemote || expected.Equals(IPAddress.Any)
+                        || expected.Equals(remotePoint.Address);
+                    if (accepted)
+                    {
+                        _inBuffer = data;
+                        // Remembers the sender, so the next Send goes back to that address.
+                        RemoteIPAddress = remotePoint.Address;
+                    }
+                }
             }
             catch (SocketException)
             {
